Three outcomes in the client helper leave no trace for whoever runs the site. A delete refused because portfolios still use the client gives only false. Saving an unknown client id gives only null. A filter carrying dates with a period type other than the creation date quietly ignores those dates. Nor is it recorded which employee edited a client or hid it from the site. Please make these cases, along with successful creates, edits and deletes, visible in diagnostic output, using ids rather than client names or descriptions. Return values and filtering results must stay as they are.

The methods here tell the caller very little when something does not go as asked. Delete returns false when a portfolio points to the client, SaveOrUpdate returns null when GetByIdAsync finds nothing, and the date part of the filter is skipped when PeriodType is anything but CreatedOn. Each is deliberate behaviour, but none leaves a record, so someone asking why a client is still there, or why a dated list contains old entries, has to reproduce the request.

Edits have a gap of their own. SaveOrUpdate receives an Employee, yet uses it only in the branch that sets CreatedBy for a new client. On an edit the argument is dropped, so nothing in this method says who made the change. The most visible consequence of an edit is probably ShowOnSite flipping, because that flag decides whether the client is shown at all. I want the old and new value in the message, which means reading the flag before ClientUpdate writes onto the same instance.

For output I choose the Trace class from System.Diagnostics. An injected logger would be the other natural route, but it adds a constructor parameter, and anything that builds this helper by hand would have to follow. Trace needs one import and leaves the constructor alone. The cost is that messages go only where trace listeners send them, so the host probably needs a listener attached before they land in a file; that still has to be checked. Refusals and ignored input go out as warnings, completed work as information.

In Delete I replace the Any call with a Count over the same predicate. A refusal then states how many portfolios block it, which is the next thing anyone would ask, and it still costs one query. The decision is unchanged, since a count above zero is exactly when Any is true. Counting may do slightly more work in the database than stopping at the first match, which I accept for a delete. Take client 7 with two portfolios: today the caller gets false and nothing else; afterwards it still gets false, and a warning reads "Client 7 not deleted: 2 portfolio(s) still refer to it."

For saves, the success message comes after SaveOrUpdateAsync has returned, so a save that throws produces no false claim and its exception travels on as before. It also means a new client's id is read after the save, when it has probably been assigned. If employee 4 edits client 12 and turns ShowOnSite off, today the entity is saved silently; afterwards the output also says "Client 12 updated by employee 4, ShowOnSite True -> False." An edit with no employee works today, so I read the id with a null-conditional access and the message simply leaves that spot empty.

The filter warning must use the same idea of a set bound as the existing checks: not null and not DateTime.MinValue. Otherwise every undated query with another period type would raise noise. With DateFrom at 1 March 2024, DateTo null and another period type, the query today comes back without a date condition and without a word. Under the new lines it comes back the same, preceded by one warning that gives the bounds and the period type. With CreatedOn, or with both bounds unset, nothing is written. I put this ahead of the two date blocks and leave them alone, and I extend the comment there to mention the report.

I keep client names and descriptions out of every message. They are free text typed by users, they can be long or contain line breaks, and the id is enough to find the record.

Tests should attach a trace listener and pin a few things: a refused delete still returns false and names the count, a delete that goes through writes an information message, an unknown id still returns null with a warning, and an edit reports both ShowOnSite values. For the filter, the useful cases are one real bound with a different period type, which warns, and a MinValue bound with that same period type, which stays quiet.

@@ -5,6 +5,7 @@
  * the helper keeps no state of its own, so each method works alone and calls may come in any
  * order.
  */
+using System.Diagnostics;
 using AutoMapper;
 using CMS.API.Core.Models;
 using CMS.API.Core.Repository.Interfaces;
@@ -95,12 +96,20 @@
     {
         // A client still referenced by any portfolio is kept and the caller gets false; this check
         // runs synchronously before the awaited delete.
-        if (_portfolioRepository.Query().Any(q => q.Client.Id == client.Id))
-        {
+        var portfolioCount = _portfolioRepository.Query().Count(q => q.Client.Id == client.Id);
+
+        if (portfolioCount > 0)
+        {
+            Trace.TraceWarning(
+                "Client {0} not deleted: {1} portfolio(s) still refer to it.",
+                client.Id, portfolioCount);
+
             return false;
         }
         
         await _clientRepository.DeleteByIdAsync(client.Id);
+
+        Trace.TraceInformation("Client {0}: delete finished, no portfolio refers to it.", client.Id);
         
         return true;
     }
@@ -113,9 +122,15 @@
         
         if (clientBase == null)
         {
+            Trace.TraceWarning(
+                "Client {0} not saved for employee {1}: no client has this id.",
+                client.Id, employee?.Id);
+
             return null;
         }
         
+        // Read before ClientUpdate, which overwrites the flag on this same instance.
+        var wasShownOnSite = clientBase.ShowOnSite;
         var model = ClientUpdate(clientBase, client);
         
         // Creation stamps are set only for new clients, so an edit keeps the original creator and
@@ -127,6 +142,20 @@
         }
 
         await _clientRepository.SaveOrUpdateAsync(model);
+
+        // Messages carry ids only; names and descriptions are free text and stay out of them.
+        if (client.IsNew)
+        {
+            Trace.TraceInformation(
+                "Client {0} created by employee {1}, ShowOnSite {2}.",
+                model.Id, employee?.Id, model.ShowOnSite);
+        }
+        else
+        {
+            Trace.TraceInformation(
+                "Client {0} updated by employee {1}, ShowOnSite {2} -> {3}.",
+                model.Id, employee?.Id, wasShownOnSite, model.ShowOnSite);
+        }
 
         return model;
     }
@@ -176,7 +205,17 @@
             query = query.Where(i => filter.ShowOnSite == i.ShowOnSite);
 
         // Date bounds are inclusive, DateTime.MinValue counts as unset, and both apply only when
-        // PeriodType is CreatedOn; any other period type leaves dates unfiltered.
+        // PeriodType is CreatedOn; any other period type leaves dates unfiltered, which is
+        // reported because the result then ignores bounds the caller has set.
+        if (filter.PeriodType != ClientPeriodType.CreatedOn &&
+            ((filter.DateFrom != null && filter.DateFrom != DateTime.MinValue) ||
+             (filter.DateTo != null && filter.DateTo != DateTime.MinValue)))
+        {
+            Trace.TraceWarning(
+                "Client filter ignores dates from '{0:O}' to '{1:O}': period type is '{2}'.",
+                filter.DateFrom, filter.DateTo, filter.PeriodType);
+        }
+
         if (filter.DateFrom != null && filter.DateFrom != DateTime.MinValue)
         {
             if (filter.PeriodType == ClientPeriodType.CreatedOn)
